A hide annotation always paints its area fully opaque, whatever transparency FillColor carries. Once it is on the canvas, nobody can check what it covers, or whether it covers all of it, without hiding or moving it. Calling code should be able to make the cover see-through for a while and then solid again, at a sensible default strength or one it chooses, and to ask which state it is in. The switch should show at once on a displayed annotation and survive a rebuild of its visual. FillColor must stay untouched, and annotations that never use this must look as they do today.

The fill of this annotation is decided in one place inside AddVisual. It copies FillColor into a local, forces the alpha of that copy to 255, and hands a SolidColorBrush made from it to the container. That is right for an object whose purpose is to hide something, but it leaves no way to look underneath for a moment. Making FillColor more transparent does not help, because its alpha is thrown away just before the brush is built.

The need comes from placing the cover. Someone who draws it over a line of text wants to know that the whole line is under it, and once the rectangle is solid the only evidence is what sticks out at the edges. So the missing piece is a temporary state of the display, not a new kind of fill.

I do not want to start honouring the alpha of FillColor. Existing annotations may well carry a translucent fill that has never mattered, and they would suddenly stop hiding their area. It would also mix a lasting attribute of the annotation with a passing view state. FillColor therefore stays the source of red, green and blue only, and the alpha comes from a separate private byte that starts at 255.

For the public surface I prefer a pair of methods, BeginPeek and EndPeek, with a read-only IsPeeking beside them, over a settable property. The pair says that this is something one starts and finishes. A writable public property on an annotation could also be picked up by whatever saves annotations, if that works by reflection, and a half-finished check has no business in a saved document. BeginPeek without an argument uses an alpha of 96, and an overload takes any byte for pages where that is too dark or too light.

One field is enough for all of this. IsPeeking simply reports whether the cover alpha differs from 255, so there is no flag that can disagree with the value being painted. A consequence is that BeginPeek(255) leaves the annotation solid and IsPeeking false, which is the honest answer, since nothing can be seen through it. At the other end, BeginPeek(0) removes the fill altogether and leaves the outline, which AddVisual paints separately from LineColor.

The state has to take effect in two situations. AddVisual builds a fresh container each time it runs for a visible annotation, so the brush it sets must respect a peek already in progress, or a rebuild would silently make the cover solid again. BeginPeek and EndPeek also have to reach a container that already exists, because RefreshShapeAnnotation is described as updating only size, position and tooltip. I therefore move the brush construction into one private method, ApplyCoverBrush, and call it from AddVisual at the point where the background is set today and from both public paths.

That method has to tolerate a missing container, since the field is null before the first visible AddVisual. In that case it does nothing, and the chosen alpha simply waits in its field until AddVisual asks for the brush. A caller can thus begin a peek before the annotation is ever shown and get a translucent cover from the first drawing.

Take a FillColor with alpha 128, red 255, green 0 and blue 0. Under the present lines the brush is alpha 255, red 255, green 0, blue 0, and there is no call that changes this. Under the new lines AddVisual gives exactly the same brush as long as no peek has begun. After BeginPeek() the brush becomes alpha 96 with the same red, green and blue, and EndPeek() returns it to 255. FillColor itself still reads 128, because only the local copy is altered.

A black cover shows why 96 is a reasonable default. Over a white page an alpha of 96 leaves roughly 159 of 255 in each channel, while black text beneath stays at 0, so the text is easy to read and the covered area is still clearly marked. With the present alpha of 255 both the page and the text come out as 0 and cannot be told apart.

Two side effects deserve care. Beginning or ending a peek reads FillColor afresh, so if the colour has changed since the container was built, the new colour appears at that moment; I think that is acceptable, as it is the colour the next AddVisual would use anyway. The new methods do not mark the annotation as modified, because nothing about it has changed. Whether the container raises its own modified callback when only its background is replaced still has to be checked, though I expect that it probably does not.

A peek lasts until someone ends it. I considered having it end by itself when the visual is rebuilt, but since every visible AddVisual makes a new container, that would cut the check short at moments the user does not control. The price is that code which prints or exports from the live canvas should call EndPeek first, and I say so in the comment on BeginPeek. The comment at the top of the file and the summary of AddVisual also need a word, since a fully opaque fill is no longer the only outcome.

Tests should pin down the default first: with no peek, a translucent FillColor still produces a background alpha of 255 and IsPeeking is false. Next come BeginPeek() on a displayed annotation giving 96 without another AddVisual, a second AddVisual keeping 96, and EndPeek() restoring 255. A peek begun before the first AddVisual should appear in that first visual. The boundary values are worth a case each: 255 reports no peek, and 0 reports one. Each case should also confirm that FillColor reads the same before and after.

@@ -1,5 +1,6 @@
 /*
- * Shows a rectangle on a WPF Canvas filled with FillColor made fully opaque, using an
+ * Shows a rectangle on a WPF Canvas filled with FillColor made fully opaque, or translucent
+ * between BeginPeek and EndPeek so that the covered area can be checked. It uses an
  * AnnotationContainer sized and placed from the annotation's Width, Height and position. AddVisual
  * unhooks and drops any earlier container and builds a new one on each call.
  * RefreshShapeAnnotation updates size, position and tooltip on the current container. Container
@@ -26,6 +27,21 @@
         private AnnotationContainer _annotationContainer;
 
         /// <summary>
+        /// Alpha of the normal cover, which hides the area behind it completely.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Alpha used by BeginPeek when the caller does not choose one.
+        /// </summary>
+        private const byte DefaultPeekAlpha = 96;
+
+        /// <summary>
+        /// Alpha the cover is painted with; anything below OpaqueAlpha means a peek is going on.
+        /// </summary>
+        private byte _coverAlpha = OpaqueAlpha;
+
+        /// <summary>
         /// Backing stores for the overridden events below; only the container handlers at the end
         /// of the class raise them.
         /// </summary>
@@ -39,6 +55,49 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// True while the cover is painted translucent.
+        /// </summary>
+        public bool IsPeeking
+        {
+            get
+            {
+                return _coverAlpha != OpaqueAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cover translucent with the default strength.
+        /// </summary>
+        public void BeginPeek()
+        {
+            BeginPeek(DefaultPeekAlpha);
+        }
+
+        /// <summary>
+        /// Paints the cover with the given alpha until EndPeek is called, also across later
+        /// AddVisual calls. 0 leaves only the border, 255 is the same as EndPeek. FillColor is not
+        /// changed. Call EndPeek before printing or exporting the canvas.
+        /// </summary>
+        public void BeginPeek(byte alpha)
+        {
+            _coverAlpha = alpha;
+            ApplyCoverBrush();
+        }
+
+        /// <summary>
+        /// Makes the cover fully opaque again.
+        /// </summary>
+        public void EndPeek()
+        {
+            _coverAlpha = OpaqueAlpha;
+            ApplyCoverBrush();
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -103,7 +162,8 @@
         /// <summary>
         /// Hidden annotations add nothing. An earlier container has its four handlers removed and
         /// its canvas children cleared before a fresh one is built, so repeated calls do not leave
-        /// old handlers attached to this object.
+        /// old handlers attached to this object. A peek in progress carries over to the new
+        /// container.
         /// </summary>
         internal override void AddVisual(Canvas e, double zoom)
         {
@@ -139,11 +199,7 @@
             _annotationContainer.SetContainerPosition(GetPosition());
             _annotationContainer.SetContainerLineWidth(LineWidth);
             _annotationContainer.SetContainerBorderBrush(new SolidColorBrush(LineColor));
-            Color color = FillColor;
-            // Alpha is forced to 255, so the area behind is fully covered whatever transparency
-            // FillColor carries.
-            color.A = (byte)255;
-            _annotationContainer.SetContainerBackground(new SolidColorBrush(color));
+            ApplyCoverBrush();
             // The rotation is cast through int to an AnnotationContainer.RotationAngles member.
             _annotationContainer.SetContainerRotationAngle((AnnotationContainer.RotationAngles)(int)RotationAngle());
             _annotationContainer.SetContainerAllowResizeAndChangePosition(!isDrawingShape());
@@ -171,6 +227,22 @@
 
         }
 
+        /// <summary>
+        /// Paints the current container with FillColor. Nothing happens before AddVisual has built
+        /// one.
+        /// </summary>
+        private void ApplyCoverBrush()
+        {
+            if (_annotationContainer != null)
+            {
+                Color color = FillColor;
+                // The alpha of FillColor is always replaced, so outside a peek the area behind is
+                // fully covered whatever transparency FillColor carries.
+                color.A = _coverAlpha;
+                _annotationContainer.SetContainerBackground(new SolidColorBrush(color));
+            }
+        }
+
         internal override void CopyZoom()
         {
         }
